Close detection depends on which WPF handler is in use. The plain WebBrowser handler never raises RequestClose: a page that asks to be closed is reported as an ordinary load or failure. It should raise the request instead, report nothing else for that page, and stay quiet once closing has begun.

The Frame handler should ask to close once per arrival at a close address inside its page, however many loads that browser has served. It should also watch a page already showing when the handler is created, ignore browsers it no longer shows, and not throw when the content isn't a browser.

The two handlers should give their owner the same signal when a page wants to be closed, and today they do not. The summary on the plain handler's _browser_Navigated says so outright: the class never raises RequestClose, because nothing in it calls OnRequestedClose. The method goes straight into its try block and treats every arrival as a page to be judged as loaded or failed.

The frame handler does detect close addresses, but the way it wires itself to its content is fragile. At the end of each completed load it builds a new WebBrowserHostUIHandler around _browser.Content cast to WebBrowser, and then adds WpfFrameHandler_Navigated to that browser's Navigated event. Nothing remembers which browser was wired last time, and nothing is ever taken off again.

That gives three separate faults. If the same WebBrowser is still the content at a second load, it gets a second subscription. If the content has been replaced, the old browser keeps its subscription and can still ask for a close from a page nobody sees. If the content is not a WebBrowser at all, the cast yields null, and the subscription line at the latest throws a null reference exception, after OnNavigationComplete has already been called.

Take the repeated case with numbers. A frame completes three loads and holds one and the same WebBrowser throughout; moving to a fragment of the same page is probably one way to get there. Under the present lines WpfFrameHandler_Navigated is attached three times, so one arrival at a close address inside that browser runs it three times and produces three close requests. With the new lines the first load attaches it, the other two find the same browser and return, and the arrival produces one request.

For the plain handler, take a close address that leads to no real page, so Internet Explorer shows its own error document. As the comment at the top describes, an error page is reported as a failure, so the owner hears of a failed navigation when it should have heard a request to close. If the address does lead to a page, it hears of a success without a size, which is just as misleading. Under the new lines both cases give OnRequestedClose and nothing else.

I put the check in Navigated and not in a new Navigating subscription. The frame handler already uses Navigated for the browser inside the frame, so the two WebBrowser paths then work alike. Navigated should also carry the address finally reached after a redirect, whereas Navigating is probably raised for inner frames of a page too, which would be a poor reason to close the whole window. The navigation is not cancelled, so a server that expects to see the request still gets it.

The order inside the method matters. The close check comes before the try block, because that block's outcome can be a failure report: an exception thrown by a subscriber to the close request must not be turned into a failed navigation. It also comes before the look at _closing, so that arriving at a close address always raises the request. Only the ordinary reports are held back by _closing. I take it that the base class sets that field when closing starts, which still has to be checked.

An address can be absent, most likely for a blank page or for content supplied as a string. I do not know how IsURLCloseRequest treats null, so the plain handler tests e.Uri for null first and carries on as before when there is none. Otherwise a blank page that passes through quietly today could start to throw.

For the frame I keep the hosted browser in a field, _hostedBrowser, and put the wiring into one method, FollowHostedBrowser. It returns at once when the browser is the one already followed, releases the previous one when it is not, and wires the new one only if there is one. A simpler idea is to remove the subscription just before adding it. That cures the duplicates, but it leaves replaced browsers attached and does nothing for content that is not a browser.

The field is assigned last, after the settings and the subscription are in place. Should applying the settings throw, the field is still null, and the next load tries again instead of believing that the browser is already wired.

Calling the same method from the frame handler's constructor covers a frame that already shows a page when the handler is created. Today such a page goes unwatched until another load completes. For an empty frame the cast gives null, null equals the initial field value, and the call does nothing.

Both handlers also repeat the same block of host UI settings. Since the frame side now applies them once per browser and not once per load, I want one place that says what they are, so ApplyHostUISettings becomes an internal static method that both handlers call. The values are the same: context menu off, script errors suppressed, and the same three flags. Once per browser should be enough, because the plain handler's constructor already applies them a single time for the whole life of its control. I still want to confirm by hand that the context menu stays off in a frame browser that survives several loads.

Public members keep their names and signatures. What an owner will notice is that the plain handler now raises RequestClose, so an owner already subscribed to it will start to act on it, which is the point. It will also see no completion or failure for the close page, and none after _closing is set. In the frame's load handler, OnNavigationComplete and Focus still come first, with the wiring after them.

Tests need a UI thread and real controls. For the plain handler they should pin that a close address gives one close request and neither a completion nor a failure, including when the address resolves to an error page, and that an ordinary address is still reported as complete. For the frame handler they should pin one request after several loads with the same browser, none from a browser that has been replaced, and a completed load without an exception when the content is a plain WPF element.

@@ -1,10 +1,12 @@
 /*
  * Provides two handlers built on WPF controls. WpfWebBrowserHandler drives a WPF WebBrowser
- * directly. It reports failure when the document URL is an IE error page and otherwise reports
+ * directly. It raises RequestClose on arriving at a close URL and reports nothing else for that
+ * page. It reports failure when the document URL is an IE error page and otherwise reports
  * success without a size. WpfFrameHandler drives a Frame by setting its Source and ignores any
- * headers. On each load it reads the size from response headers, then applies the host UI settings
- * and close detection to the Frame's WebBrowser content. Both handlers use WebBrowserHostUIHandler
- * to disable the context menu and script errors and to OR in the DPI, help-menu and border flags.
+ * headers. On each load it reads the size from response headers, then makes sure that the
+ * WebBrowser shown in the Frame, if there is one, has the host UI settings and close detection
+ * exactly once. Both handlers share ApplyHostUISettings, which uses WebBrowserHostUIHandler to
+ * disable the context menu and script errors and to OR in the DPI, help-menu and border flags.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace Jalvivik.MessangerTng.WPF.WebBrowserHandler
 {
+    /// <summary>
+    /// Drives a WebBrowser control directly. RequestClose is raised when the control arrives at a
+    /// close URL, whether it was sent there by Navigate or by the page itself.
+    /// </summary>
      public class WpfWebBrowserHandler : WebBrowserHandlerBase
     {
         private readonly WebBrowser _browser;
@@ -24,7 +30,41 @@
         {
             _browser = browser;
             _browser.Navigated += _browser_Navigated;
-            WebBrowserHostUIHandler helper = new WebBrowserHostUIHandler(_browser)
+            ApplyHostUISettings(_browser);
+        }
+
+        public override void Navigate(string url, string additionalHeaders)
+        {
+            // Headers are passed as given, so they must be CRLF-separated "Name: value" lines.
+            _browser.Navigate(url, null, null, additionalHeaders);
+        }
+
+        public override void Navigate(string url, Dictionary<string, string> additionalHeaders)
+        {
+            // The dictionary is joined the same way, e.g. {A:1} becomes "A: 1".
+            _browser.Navigate(url, null, null, string.Join("\r\n" , additionalHeaders.Select(kv => kv.Key + ": " + kv.Value).ToArray()));
+        }
+
+        public override void Resize(int width, int height)
+        {
+            // A value of -1 leaves that dimension unchanged.
+            if (width != -1)
+            {
+                _browser.Width = width;
+            }
+            
+            if (height != -1)
+            {
+                _browser.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Applies the host UI settings shared by both handlers. One call per browser is enough.
+        /// </summary>
+        internal static void ApplyHostUISettings(WebBrowser browser)
+        {
+            WebBrowserHostUIHandler helper = new WebBrowserHostUIHandler(browser)
             {
                 IsWebBrowserContextMenuEnabled = false,
                 ScriptErrorsSuppressed = true
@@ -35,37 +75,23 @@
             helper.Flags |= HostUIFlags.NO3DBORDER;
         }
 
-        public override void Navigate(string url, string additionalHeaders)
-        {
-            // Headers are passed as given, so they must be CRLF-separated "Name: value" lines.
-            _browser.Navigate(url, null, null, additionalHeaders);
-        }
-
-        public override void Navigate(string url, Dictionary<string, string> additionalHeaders)
-        {
-            // The dictionary is joined the same way, e.g. {A:1} becomes "A: 1".
-            _browser.Navigate(url, null, null, string.Join("\r\n" , additionalHeaders.Select(kv => kv.Key + ": " + kv.Value).ToArray()));
-        }
-
-        public override void Resize(int width, int height)
-        {
-            // A value of -1 leaves that dimension unchanged.
-            if (width != -1)
-            {
-                _browser.Width = width;
-            }
-            
-            if (height != -1)
-            {
-                _browser.Height = height;
-            }
-        }
-
-        /// <summary>
-        /// This class never raises RequestClose, because no handler here calls OnRequestedClose.
+        /// <summary>
+        /// Raises RequestClose for a close URL, and reports any other page as complete or failed.
         /// </summary>
         private void _browser_Navigated(object sender, NavigationEventArgs e)
         {
+            // Checked before the document is read, because a close URL need not lead to a real
+            // page and would otherwise be reported as a failure.
+            if (e.Uri != null && IsURLCloseRequest(e.Uri))
+            {
+                OnRequestedClose();
+                return;
+            }
+
+            // As in WpfFrameHandler, no result is reported once _closing is set.
+            if (_closing)
+                return;
+
             try
             {
                 // The document is a COM object read through dynamic; if it is null or has no url,
@@ -90,9 +116,17 @@
         }
     }
 
+    /// <summary>
+    /// Drives a Frame. RequestClose is raised when the Frame is sent to a close URL, and when the
+    /// WebBrowser it currently shows arrives at one.
+    /// </summary>
     public class WpfFrameHandler : WebBrowserHandlerBase
     {
         private readonly Frame _browser;
+
+        // The WebBrowser inside the frame that is being watched for close URLs, or null when the
+        // frame is empty or shows something else.
+        private WebBrowser _hostedBrowser;
 
         public WpfFrameHandler(System.Windows.Controls.Frame browser)
         {
@@ -100,6 +134,10 @@
             _browser.NavigationFailed += _browser_NavigationFailed;
             _browser.Navigating += _browser_Navigating;
             _browser.LoadCompleted += _browser_LoadCompleted;
+
+            // The frame may already show a page, which would otherwise go unwatched until the
+            // next load.
+            FollowHostedBrowser(_browser.Content as WebBrowser);
         }
 
         public override void Navigate(string url, string additionalHeaders)
@@ -123,6 +161,32 @@
             if(height != -1)
             {
                 _browser.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given browser the only one watched for close URLs. Passing the browser that
+        /// is already watched changes nothing, and passing null only releases the previous one.
+        /// </summary>
+        private void FollowHostedBrowser(WebBrowser hosted)
+        {
+            if (hosted == _hostedBrowser)
+                return;
+
+            if (_hostedBrowser != null)
+            {
+                // A browser that is no longer shown must not be able to request a close.
+                _hostedBrowser.Navigated -= WpfFrameHandler_Navigated;
+                _hostedBrowser = null;
+            }
+
+            if (hosted != null)
+            {
+                WpfWebBrowserHandler.ApplyHostUISettings(hosted);
+                hosted.Navigated += WpfFrameHandler_Navigated;
+
+                // Remembered last, so that a failure above is retried on the next load.
+                _hostedBrowser = hosted;
             }
         }
 
@@ -165,19 +229,9 @@
             OnNavigationComplete(e.Uri, width, height);
             _browser.Focus();
 
-            // The host UI settings and the Navigated hook are applied to the frame's content as a
-            // WebBrowser after each load completes.
-            WebBrowserHostUIHandler helper = new WebBrowserHostUIHandler(_browser.Content as WebBrowser)
-                {
-                    IsWebBrowserContextMenuEnabled = false,
-                    ScriptErrorsSuppressed = true
-                };
-
-            helper.Flags |= HostUIFlags.DPI_AWARE;
-            helper.Flags |= HostUIFlags.DISABLE_HELP_MENU;
-            helper.Flags |= HostUIFlags.NO3DBORDER;
-
-            (_browser.Content as WebBrowser).Navigated+=WpfFrameHandler_Navigated;
+            // A load can keep the same WebBrowser, bring a new one, or show content that is not a
+            // WebBrowser at all, in which case there is nothing to watch.
+            FollowHostedBrowser(_browser.Content as WebBrowser);
         }
 
         /// <summary>
